Alarm objects hide mistakes instead of reporting them. Ordering an alarm against something that is not an alarm answers "equal", and so does ordering it against null, so a sort over mixed content can finish with a meaningless order and no sign of trouble. Building an alarm from a missing record is not checked either, so any failure does not say what was absent. Ordering against a foreign object should fail with a message naming the alarm and the offending type, null should order before every alarm, and a missing record should be refused clearly. Ordering between two alarms must stay as it is.

The weak spot is CompareTo. It tests whether obj is an OpAlarm, compares the two texts if so, and otherwise returns 0. In the IComparable contract 0 means that both objects hold the same place in the order, so the method gives a definite and wrong answer to a question it cannot answer. Null falls into the same branch, because the type test is false for null, and it also comes out as equal to every alarm.

Two inputs show the effect. Take an alarm with id 7, whose text is "Alarm [7]". Calling CompareTo with the string "abc" returns 0 today, and calling it with null also returns 0. After the change the first call throws an ArgumentException whose message begins "Cannot compare Alarm [7] with an object of type System.String; an OpAlarm is expected.", and the second returns 1. Comparing alarm 7 with alarm 9 still goes through the same text comparison and gives the same negative result.

The silent 0 does the most harm inside a sort. An untyped list holding an alarm and a string gets a different outcome depending on which element the algorithm asks first: string's own CompareTo rejects a foreign object with an ArgumentException, while the alarm calls the two equal. Throwing from the alarm's side makes both directions agree. The framework's sort methods wrap an exception from a comparison in an InvalidOperationException, so the new message then appears as the inner exception, which is still far easier to trace than a list in an odd order.

Null needs separate treatment, not the same exception. The documented convention for IComparable is that any instance is greater than null, and the framework's default comparer already places null first before it ever calls CompareTo. Returning 1 makes a direct call agree with that, and lists with empty slots keep sorting. Throwing for null would be stricter than the contract and could break code that does nothing wrong.

The second gap is the constructor that takes a DB_ALARM. It hands clone straight to the base constructor, which probably copies fields from it, so a null most likely ends in a NullReferenceException that names neither the parameter nor the alarm. A check in the constructor body would come too late, because the base constructor runs first. The check therefore has to sit in the argument to base, and a small static method that returns the record or throws an ArgumentNullException for "clone" does that. For any real record the base constructor receives the same reference as before and OpState still becomes Loaded. It still has to be checked that the base constructor does not deliberately accept null; I consider that unlikely.

For the message I use the alarm's own text and the full name of the other object's type. The full name matters because two types in different namespaces can share a short name, and the short form would then make the message look absurd. I build the exception in a private method so that CompareTo keeps its short shape. In CompareTo I use object.ReferenceEquals for the null tests, so that they stay plain reference checks and never go through any equality defined on alarms.

I considered comparing the ids instead of the texts while touching this method, since "Alarm [10]" sorts before "Alarm [9]" as text. That would change the order users get for valid alarms, which is a different matter from reporting misuse, so the text comparison stays, including its branch for a null text. A plain DB_ALARM that is not an OpAlarm counts as a foreign object: it gave 0 before and is refused now. Callers that rely on that 0 would notice, and any sort over mixed records should be looked at with this in mind.

Tests should pin down that comparing with a string throws an ArgumentException mentioning both "Alarm [7]" and System.String, that comparing with null gives a positive number, that two alarms compare as their texts do, and that constructing from a null record throws an ArgumentNullException with the parameter name clone. The comment at the top describes ordering and construction, so it has to state the new rules too.

@@ -1,7 +1,8 @@
 /*
  * Wraps an alarm record with change tracking and identity by id. Objects made in code start New,
- * and those built from a record start Loaded. Equality and hashing use IdAlarm alone, and ordering
- * compares the ToString texts.
+ * and those built from a record start Loaded; a missing record is refused. Equality and hashing use
+ * IdAlarm alone, and ordering compares the ToString texts. Null orders before every alarm, and an
+ * object that is not an alarm is refused instead of being reported as equal.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,12 @@
             OpState = OpChangeState.New;
         }
 
+        /// <summary>
+        /// Builds a loaded alarm from a database record.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The record is null.</exception>
         public OpAlarm(DB_ALARM clone)
-            : base(clone)
+            : base(RequireRecord(clone))
         {
             OpState = OpChangeState.Loaded;
         }
@@ -57,11 +62,19 @@
             return "Alarm [" + IdAlarm + "]";
         }
 
+        /// <summary>
+        /// Orders alarms by their texts; null comes before every alarm.
+        /// </summary>
+        /// <exception cref="ArgumentException">The object is not an alarm.</exception>
         public int CompareTo(object obj)
         {
-            if (obj is OpAlarm)
-                return ToString() != null ? ToString().CompareTo((obj as OpAlarm).ToString()) : 0;
-            return 0;
+            if (object.ReferenceEquals(obj, null))
+                return 1;
+
+            OpAlarm other = obj as OpAlarm;
+            if (object.ReferenceEquals(other, null))
+                throw NotComparable(obj);
+            return ToString() != null ? ToString().CompareTo(other.ToString()) : 0;
         }
 
         public bool Equals(OpAlarm other)
@@ -98,6 +111,23 @@
             return this.IdAlarm.GetHashCode();
         }
 
+        private static DB_ALARM RequireRecord(DB_ALARM clone)
+        {
+            // Runs before the base constructor, which a check in the constructor body would not.
+            if (object.ReferenceEquals(clone, null))
+                throw new ArgumentNullException("clone", "Cannot build an alarm without its database record.");
+            return clone;
+        }
+
+        private ArgumentException NotComparable(object obj)
+        {
+            // The full type name tells apart types that share a short name.
+            return new ArgumentException(
+                string.Format("Cannot compare {0} with an object of type {1}; an OpAlarm is expected.",
+                    ToString(), obj.GetType().FullName),
+                "obj");
+        }
+
         #endregion Methods
     }
 }
